The shared constants offer two line-ending conventions: NewLine, which is always CR LF, and LineSeparator, which follows the platform. They offer nothing for text that already contains line breaks. A caller holding text with mixed CR LF, lone CR and lone LF has to write its own replacement, and the obvious one doubles the CR of breaks that were already CR LF. Please provide a way to bring a whole string to one chosen separator, counting CR LF as a single break and keeping blank lines. Existing constants and their values must stay as they are.

The class defines the pieces of a line break and two finished conventions. NewLine is CarriageReturn plus LineFeed, so it is CR LF everywhere, while GetNewLine hands back Environment.NewLine and LineSeparator follows it. On a platform whose newline is a bare LF these two disagree, and text put together from both ends up mixed. Text that comes from outside can carry any of the three forms anyway. The constants help when writing a new break, but they do nothing for the breaks a string already has.

The gap matters because the shortcut these constants invite is wrong. Replacing LineFeed with NewLine looks right until the input already holds CR LF. Take "SELECT 1\r\nFROM t\nWHERE x\r". That replacement gives "SELECT 1\r\r\nFROM t\r\nWHERE x\r": the first break gains a second CR, and the lone CR at the end is not touched. Since the definition of a line ending lives here, the rule for recognising one belongs here as well, so that callers do not each invent a slightly different version.

I want one static method, ConvertLineEndings, taking the text and the separator to use. Making the separator an argument lets a caller pass NewLine, LineSeparator or LineFeed without a method for each. It also avoids having to decide which of the two existing conventions is the preferred one, which the class deliberately leaves open. GetNewLine keeps its meaning and its result, and I add the new method next to it.

A chain of Replace calls would also work if it first folds CR LF and CR down to LF and then expands LF to the target. It depends on the order of the steps, though, and can build up to two throwaway strings on the way. A single scan states the rule directly: find the next CR or LF, copy what precedes it, append the separator, and skip one extra character if the break was a CR with an LF right behind it. The scan needs the two characters as a char array, because the existing CarriageReturn and LineFeed are strings and IndexOfAny wants chars. I keep that array private and readonly, since nobody outside needs it and a shared mutable array would be easy to damage.

For the example above with NewLine as separator, the scan stops at index 8, sees CR followed by LF, writes one CR LF and resumes at 10. It stops next at the LF at 16, and then at the CR at 24, which is the last character of a 25-character string. The result is "SELECT 1\r\nFROM t\r\nWHERE x\r\n". With LineFeed as separator, "a\r\n\r\nb" becomes "a\n\nb", so the blank line survives as two breaks.

The ends of the string need care. A CR in the last position must not lead to reading past the end, so the length is checked before the following character is looked at. After a trailing break the next search starts exactly at the length, which IndexOfAny accepts and answers with -1, and the final append then copies zero characters. An LF followed by a CR is not a pair and counts as two breaks. Text without any break comes back as the same string, before a StringBuilder is created. A null text fails on the first search; I leave that alone, because there is no sensible converted value for it.

StringBuilder means importing System.Text, and the header comment should mention the new ability, since it sums up what the class supplies. The new array depends on no other field, so its place among the initializers is harmless. EncodingHelper derives from this class and so gains the method by inheritance; whether it already has a member of that name should still be checked, though a clash would probably be only a hiding warning. Tests should pin down the mixed example, a trailing CR, consecutive breaks, LF followed by CR, an empty string, and that converting an already converted text to the same separator changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Supplies shared string and byte constants for line endings, separators and empty values, plus a
  * tag that names the runtime's major version. NewLine is always CR LF, while LineSeparator and
- * LineSeparatorBytes follow Environment.NewLine. The static field initializers all run before the
+ * LineSeparatorBytes follow Environment.NewLine. ConvertLineEndings brings text with any mix of
+ * CR LF, CR and LF to one separator. The static field initializers all run before the
  * static constructor body, and that body calls ConfigurationSettings.GetConfig and ignores any
  * exception it throws.
  */
 using System;
 using System.Configuration;
 using System.Runtime;
+using System.Text;
 using System.Data.Entity;
 namespace SqlCommandTranslation {
     internal class EncodingConstants {
@@ -18,6 +20,10 @@
         public static string LineFeed = Convert.ToString('\n');
         public static string Colon = Convert.ToString(':');
         public static string NewLine = CarriageReturn + LineFeed;
+        /// <summary>
+        /// The characters that can start a line break in text passed to ConvertLineEndings.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] {'\r', '\n'};
         public static byte[] CrBytes = new byte[] {13};
         public static byte[] LfBytes = new byte[] {10};
         public static byte[] SpaceBytes = new byte[] {32};
@@ -41,6 +47,35 @@
         }
 
         /// <summary>
+        /// 文字列中の改行 (CR LF、CR、LF) をすべて指定した区切り文字列に置き換えます。
+        /// </summary>
+        /// <param name="text">変換する文字列。</param>
+        /// <param name="separator">NewLine や LineSeparator などの区切り文字列。</param>
+        public static string ConvertLineEndings(string text, string separator) {
+            int breakAt = text.IndexOfAny(LineBreakChars);
+            if (breakAt < 0) {
+                return text;
+            }
+
+            StringBuilder converted = new StringBuilder(text.Length);
+            int start = 0;
+            while (breakAt >= 0) {
+                converted.Append(text, start, breakAt - start);
+                converted.Append(separator);
+                // A CR directly followed by an LF is one line break, not two.
+                if (text[breakAt] == '\r' && breakAt + 1 < text.Length && text[breakAt + 1] == '\n') {
+                    breakAt++;
+                }
+                start = breakAt + 1;
+                breakAt = text.IndexOfAny(LineBreakChars, start);
+            }
+
+            // Whatever follows the last line break.
+            converted.Append(text, start, text.Length - start);
+            return converted.ToString();
+        }
+
+        /// <summary>
         /// 実行中のランタイムのメジャーバージョンを含むタグを返します。
         /// </summary>
         public static string GetRuntimeTag() {
